The list tests do not follow a case after it is first listed. The signing test checks the unit in memory and never asks what the list shows, and the send helper sends cases that were never listed. Editing a listed case and copying a signed one have no test of their own. Please cover these: an edited, signed or sent case must take over its existing entry, other cases must stay as they were, an older reading must catch up under the lock, and a copy of a signed case must start unsigned. Every present check stays.

The list is only useful if it keeps up with its cases. A user creates a case, sees it listed, then edits it, signs it, copies it or sends it, and each of these changes a case that already has an entry. Saving a case for the first time and saving it again are different operations for a stored list: the first adds, the second has to find and replace. The places I am touching exercise the first far better than the second.

The signing test shows this most plainly. It sets up the list's context with UseList and throws the returned context away, creates one case, signs it, and then looks at unit.SignCount and unit.SyoriStatus on the same object it has just signed. Nothing is saved to the list and nothing is read back from it. If the number of signatures were lost on the way to the stored list, or the status stayed at 作成済 there, the test would still pass.

The send helper has the same gap in another form. SendTwo builds units A and B and goes straight on to the path of the session file, so at that point the new data folder lists neither of them. A user sends what the list shows, so the realistic starting point is two entries in the state 未送信. Whatever saving follows the send then has to replace something, and that is the step worth testing.

A concrete value helps here. Suppose SetOLShinseiUnit skipped a case whose ID the list already held. Under the present lines, A and B have no entry before the send, so a later save adds them as Sousinzumi and nothing looks wrong. With both listed first, their entries would stay at Misousin after the send, and the status the helper hands back would be wrong. The same production fault goes from invisible to caught, without a change to what SendTwo returns.

For editing I need a way to do to an existing unit what NewCase does at its end: write AnkenInfo.xml with a Kenmei and a NoSign value, then load it into the unit through AnkenCtxManager. Those two statements are already the right ones, so I move them into a small helper, SaveFromEditor, and let NewCase call it. The alternative is to repeat them in the new test, but then a change in how the editor leaves a case has to be made twice.

The edit case works like this. Cases A and B are both listed and both need a signature, so both are Sakuseizumi. I read A back from the list and keep that object as stale. Then A is saved from the editor as "A 更正" with no signature needed, and goes to the list again. The stored list must hold two cases, with A now "A 更正" and Misousin, and B still "B" and Sakuseizumi. Changing the name and the status together shows that the whole entry is replaced and not one field of it.

The stale object covers the other half of the problem. Two windows, or two machines, can hold the same case as they read it some time ago. Before any command acts, the unit is supposed to be refreshed by SyncRead while its lock is held. So the test first confirms that stale still says "A", then takes the lock, expects SyncRead to return true, and expects the new name and status. The first of these matters: without it, a shared object could make the refresh look as if it worked.

I do not assert the position of the edited entry. It is quite possible that the list keeps it in place, but a replacement that moves it to the end would also be a legitimate design, and I have no ground here for declaring one of them right. Picking each case out by ID keeps the test on what is clearly required: one entry per case, with the current content.

Copying a signed case deserves its own test because signatures are a part of a package that must not travel. A copy will be edited into a different application, and a signature carried over from the source would either be invalid or claim approval of something nobody signed. So the copy must be listed with a SignCount of 0 and as Sakuseizumi, while the source keeps its 1 and stays Misousin.

The count alone is not quite enough for that. SignCount is a value on the unit, and a copy could reset it while the signature element stayed behind in index.rdf. I therefore also look in the two packages for an element with the local name Signature. The source must have one, which proves that the search can find it at all, and the copy must have none. Comparing local names keeps the test independent of whatever prefix the signing code writes.

To have a signed case in two tests I lift the signing steps out of the signing test into SignCase. They are the removal of the DocumentResource elements, the key file and the AddSign call. The reason for that removal, that Mono's SignedXml does not resolve files, has to move with them, since the signing test's own comment would otherwise explain something no longer done there. The helper puts its key file in a fresh temporary folder, so the key never lies inside the data folder under test.

The signing test keeps its name and all three of its checks: VerifyAllSignatureOnly on the loaded index.rdf, one signature, and Misousin. Around them it now lists the case first and expects Sakuseizumi, and afterwards saves it again and reads it back. For case A the sequence in the stored list is Sakuseizumi, then Misousin with a SignCount of 1. Reading with Single also fails if the second save leaves a second entry for the same case.

Some of this rests on behaviour I infer and do not know for certain. SignCount is probably stored along with the other properties of an entry, and SyncRead probably takes its values from the state saved with the case; both still have to be checked by running the tests. If either turns out differently, that is a finding about the list itself and not a reason to soften the assertion, because a user would see a wrong row.

Nothing here alters how other tests reach this class. Other tests in the program call UseList with a data folder, and that method stays as it is. NewCase keeps its parameters and still returns a unit that has been filled but not listed, so a caller decides when the first save happens. The two new helpers are private, and no further import is needed, because XDocument, Regex and the Linq calls come from namespaces the present code already draws on.

@@ -37,6 +37,11 @@
             OLShinseiIchiranCtx ctx = OLShinseiIchiranTests.UseList(dir);
             OLShinseiUnit[] units = { OLShinseiIchiranTests.NewCase(OLShinseiType.Otsugou, "A", FilingModelTests.TetsuzukiId, true),
                 OLShinseiIchiranTests.NewCase(OLShinseiType.Otsugou, "B", FilingModelTests.TetsuzukiId, true) };
+            // 送信 is chosen from the list, so both are in it as 未送信 before they go; their entries are replaced below.
+            foreach (OLShinseiUnit unit in units)
+            {
+                ctx.ShinseiList.SetOLShinseiUnit(unit);
+            }
 
             string session = Path.Combine(OLShinseiIchiranUtility.GetOLShinseiTempFolder(), "OLAnkenSubmitXML", Guid.NewGuid().ToString("N") + ".xml");
             Directory.CreateDirectory(Path.GetDirectoryName(session));
@@ -90,9 +95,26 @@
             var unit = new OLShinseiUnit(type);
             string indexRdf = Path.Combine(OnlineFilingTests.Case(Path.GetDirectoryName(unit.AnkenFolder), unit.GetIDString(), annexes), "Shinsei", "index.rdf");
             File.WriteAllText(indexRdf, File.ReadAllText(indexRdf).Replace(FilingModelTests.TetsuzukiId, tetsuzukiId));
+            SaveFromEditor(unit, kenmei, noSign);
+            return unit;
+        }
+
+        // AnkenInfo.xml as the form editor saves it, read into the unit; the list has it only after SetOLShinseiUnit.
+        private static void SaveFromEditor(OLShinseiUnit unit, string kenmei, bool noSign)
+        {
             new XElement("AnkenInfo", new XElement("Kenmei", kenmei), new XElement("NoSign", noSign)).Save(Path.Combine(unit.AnkenFolder, AnkenCtxManager.AnkenInfoFileName));
             unit.UpdateShinseiUnitProp(AnkenCtxManager.Instance.LoadAnkenInfoXml(unit.AnkenFolder));
-            return unit;
+        }
+
+        // 署名 with a new key file. The package is left listing no document by file: Mono's SignedXml does not resolve files.
+        private static void SignCase(OLShinseiUnit unit)
+        {
+            string indexRdf = Path.Combine(unit.AnkenFolder, "Shinsei", "index.rdf");
+            File.WriteAllText(indexRdf, Regex.Replace(File.ReadAllText(indexRdf), "<DocumentResource .*?</DocumentResource>", ""));
+            using (WCKeyPairToken kpt = WCKeyPairToken.CreateFromFile(SecurityTests.MakePfx(SecurityTests.NewTempDir(), "pfx-pw"), "pfx-pw"))
+            {
+                unit.AddSign(kpt);
+            }
         }
 
         private static OLShinseiUnit[] Listed(string dataFolder, OLShinseiType type)
@@ -129,6 +151,40 @@
             Assert.IsType<System.Xml.XmlException>(Assert.Throws<AggregateException>(() => load.Wait(TimeSpan.FromSeconds(30))).InnerException);
         }
 
+        // 編集 of a listed case: saving it again replaces its entry and leaves the others as they were. A unit read from the
+        // list before that keeps the old values until SyncRead, under the lock, takes the saved ones.
+        [Fact]
+        public void EditedCaseReplacesItsEntryAndIsReadAnewBySyncRead()
+        {
+            string dir = SecurityTests.NewTempDir();
+            OLShinseiIchiranCtx ctx = UseList(dir);
+            OLShinseiUnit a = NewCase(OLShinseiType.Otsugou, "A", FilingModelTests.TetsuzukiId, false);
+            OLShinseiUnit b = NewCase(OLShinseiType.Otsugou, "B", FilingModelTests.TetsuzukiId, false);
+            ctx.ShinseiList.SetOLShinseiUnit(a);
+            ctx.ShinseiList.SetOLShinseiUnit(b);
+            OLShinseiUnit stale = Listed(dir, OLShinseiType.Otsugou).Single(u => u.ID == a.ID);
+
+            SaveFromEditor(a, "A 更正", true);
+            ctx.ShinseiList.SetOLShinseiUnit(a);
+
+            OLShinseiUnit[] listed = Listed(dir, OLShinseiType.Otsugou);
+            Assert.Equal(2, listed.Length);
+            OLShinseiUnit edited = listed.Single(u => u.ID == a.ID);
+            Assert.Equal("A 更正", edited.Kenmei);
+            Assert.Equal(OLShinseiSyoriStatus.Misousin, edited.SyoriStatus);
+            OLShinseiUnit other = listed.Single(u => u.ID == b.ID);
+            Assert.Equal("B", other.Kenmei);
+            Assert.Equal(OLShinseiSyoriStatus.Sakuseizumi, other.SyoriStatus);
+
+            Assert.Equal("A", stale.Kenmei);
+            using (OLShinseiLock lockObj = stale.GetLockObject())
+            {
+                Assert.True(stale.SyncRead(lockObj));
+            }
+            Assert.Equal("A 更正", stale.Kenmei);
+            Assert.Equal(OLShinseiSyoriStatus.Misousin, stale.SyoriStatus);
+        }
+
         // 一覧再作成: a case folder that list.xml lacks is listed again; a GUID folder without OLShinseiUnit.xml is deleted.
         [WpfFact]
         public void RebuildListsACaseFolderMissingFromTheListAndDeletesOneWithoutItsState()
@@ -190,6 +246,31 @@
             Assert.False(Directory.Exists(source.AnkenFolder));
         }
 
+        // コピー of a signed case: the copy starts unsigned (作成済), in the list and in its package; the source stays signed.
+        [Fact]
+        public void CopyOfASignedCaseIsUnsignedAndLeavesTheSourceSigned()
+        {
+            string dir = SecurityTests.NewTempDir();
+            OLShinseiIchiranCtx ctx = UseList(dir);
+            OLShinseiUnit source = NewCase(OLShinseiType.Otsugou, "A", FilingModelTests.TetsuzukiId, false);
+            SignCase(source);
+            ctx.ShinseiList.SetOLShinseiUnit(source);
+
+            OLShinseiUnit copy = source.CopyShinsei();
+            ctx.ShinseiList.SetOLShinseiUnit(copy);
+
+            Func<OLShinseiUnit, bool> hasSignature = u => XDocument.Load(Path.Combine(u.AnkenFolder, "Shinsei", "index.rdf"))
+                .Descendants().Any(e => e.Name.LocalName == "Signature");
+            OLShinseiUnit listedCopy = Listed(dir, OLShinseiType.Otsugou).Single(u => u.ID == copy.ID);
+            Assert.Equal(0, listedCopy.SignCount);
+            Assert.Equal(OLShinseiSyoriStatus.Sakuseizumi, listedCopy.SyoriStatus);
+            Assert.False(hasSignature(listedCopy));
+            OLShinseiUnit listedSource = Listed(dir, OLShinseiType.Otsugou).Single(u => u.ID == source.ID);
+            Assert.Equal(1, listedSource.SignCount);
+            Assert.Equal(OLShinseiSyoriStatus.Misousin, listedSource.SyoriStatus);
+            Assert.True(hasSignature(listedSource));
+        }
+
         // A case another machine holds (its lock file open, with its name) is not read: the list refuses it.
         [Fact]
         public void CaseLockedOnAnotherMachineIsRefusedBySyncRead()
@@ -213,26 +294,29 @@
         }
 
         // 署名 with a key file: SignAll signs the package's index.rdf, which then verifies; the case counts the signature
-        // and is ready to send (未送信). The package lists no document by file: Mono's SignedXml does not resolve files.
+        // and is ready to send (未送信), and so does its entry in the list once it is saved again.
         [Fact]
         public void AddSignWithASoftwareKeyLeavesAnIndexRdfThatVerifies()
         {
             string dir = SecurityTests.NewTempDir();
-            UseList(dir);
+            OLShinseiIchiranCtx ctx = UseList(dir);
             OLShinseiUnit unit = NewCase(OLShinseiType.Otsugou, "A", FilingModelTests.TetsuzukiId, false);
             string indexRdf = Path.Combine(unit.AnkenFolder, "Shinsei", "index.rdf");
-            File.WriteAllText(indexRdf, Regex.Replace(File.ReadAllText(indexRdf), "<DocumentResource .*?</DocumentResource>", ""));
-
-            using (WCKeyPairToken kpt = WCKeyPairToken.CreateFromFile(SecurityTests.MakePfx(dir, "pfx-pw"), "pfx-pw"))
-            {
-                unit.AddSign(kpt);
-            }
+            ctx.ShinseiList.SetOLShinseiUnit(unit);
+            Assert.Equal(OLShinseiSyoriStatus.Sakuseizumi, Listed(dir, OLShinseiType.Otsugou).Single().SyoriStatus);
+
+            SignCase(unit);
 
             var doc = new LXDSigDocument();
             doc.Load(indexRdf);
             Assert.True(doc.VerifyAllSignatureOnly());
             Assert.Equal(1, unit.SignCount);
             Assert.Equal(OLShinseiSyoriStatus.Misousin, unit.SyoriStatus);
+
+            ctx.ShinseiList.SetOLShinseiUnit(unit);
+            OLShinseiUnit listed = Listed(dir, OLShinseiType.Otsugou).Single();
+            Assert.Equal(1, listed.SignCount);
+            Assert.Equal(OLShinseiSyoriStatus.Misousin, listed.SyoriStatus);
         }
 
         // 送信: both cases are sent to the stand-in and listed as 送信済 with their own 申請番号; the submit information that
